In the setup dialog, a manual proxy address typed or pasted as host and port together, such as 10.0.0.5:8080, stays whole in the host box. The port should move to its own box, replacing what is there, once the user leaves the host box, so the usual written form works without retyping.

The dialog keeps the manual proxy in separate boxes, and the only behaviour tied to them here is UpdateProxyFields, which enables or disables all four together, and UpdateProxySettings, which copies their text as typed into the MainForm fields on Update or Register. Nothing checks the form of what is typed into proxyHost. Proxy addresses are commonly passed around as one host:port string, so a pasted 10.0.0.5:8080 stays whole in the host box while proxyPort keeps whatever it held. Whatever reads the host afterwards probably expects a bare name or address, so the connection would likely fail without an obvious reason.

I split the text when proxyHost loses focus. Reacting to TextChanged, as the licence key box does, would fire in the middle of typing: 10.0.0.5:8 already looks complete, so the 8 would jump away before the rest of the port is entered. Leaving the box is the point where the entry is finished, and moving to a button by mouse or Tab should take focus away before the click is handled.

The split has to be cautious. With 10.0.0.5:8080 in the host box and 3128 in the port box, both stay as they are today; with the new handler they become 10.0.0.5 and 8080. The port in the address wins because it belongs to the host just entered. An input such as fe80::1 has more than one colon and stays untouched, as does http://proxy:8080, since guessing at those could damage a valid entry. A missing host, an empty or non-numeric port, 0, and anything above 65535 also leave both boxes alone, so the user still sees what was typed.

A test should put text in the host box, move focus away and check both boxes for the plain case, the IPv6 case, a port of 70000 and a host with no colon, where an existing port must survive. Tests already construct SetupWindow directly, and the constructor keeps its signature, so they need no change.

@@ -55,6 +55,8 @@
         // The direct call makes the proxy fields' enabled state match the restored selection
         // before any change event fires.
         manualProxy.IsCheckedChanged += (_, _) => UpdateProxyFields(); UpdateProxyFields();
+        // Splitting waits until the box is left, because a half-typed port already looks complete.
+        proxyHost.LostFocus += (_, _) => SplitProxyAddress();
         // Editing the key re-checks the Register button at once instead of waiting for the next
         // timer tick.
         licenceKeyBox.TextChanged += (_, _) => CheckRequirementsMet();
@@ -85,6 +87,21 @@
     /// </summary>
     private void VersionChanged() { var s=Settings.Default; if(mk3.IsChecked==true) s.dockLegacyMode="MK3"; else if(mk4.IsChecked==true) s.dockLegacyMode="MK4"; s.Save(); CommonFunctions.updatePoolSettingsJson(); }
     private void UpdateProxyFields() { bool y = manualProxy.IsChecked==true; proxyHost.IsEnabled=proxyPort.IsEnabled=proxyUser.IsEnabled=proxyPassword.IsEnabled=y; }
+    /// <summary>
+    /// Moves the port of an address such as "10.0.0.5:8080" from the host box to the port box,
+    /// replacing any port already there. Text without a host and a port from 1 to 65535 is left
+    /// as typed.
+    /// </summary>
+    private void SplitProxyAddress()
+    {
+        string address = (proxyHost.Text??"").Trim();
+        int colon = address.IndexOf(':');
+        // More than one colon means an IPv6 address or a full URL, which is not split.
+        if (colon<=0 || colon!=address.LastIndexOf(':')) return;
+        if (!ushort.TryParse(address.Substring(colon+1), out ushort port) || port==0) return;
+        proxyHost.Text = address.Substring(0, colon).TrimEnd();
+        proxyPort.Text = port.ToString();
+    }
     /// <summary>
     /// A result of "True" is shown as "Passed", and any other text is shown unchanged. MK3 shows
     /// the serial only when it is positive, and otherwise the failed text. MK4 shows the first six
